The preview commands can only be reached with the mouse: none of them has a keyboard shortcut, so paging through a long document means clicking a button for every page, and menus show no key hint. Give every command a default shortcut that works wherever a control already binds it. Use Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End for first, previous, next and last page, Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric keypad) for all, odd and even pages, and Ctrl+R for rotation. Command names, texts and shared instances must stay the same.

Each dictionary entry builds its command with the three-argument RoutedUICommand constructor: display text, name and owner type. That constructor leaves the command's InputGestures collection empty, and an empty collection means WPF has nothing to match a key press against. A control that binds NextPage gets a working button and nothing for the keyboard, unless it declares a key binding of its own. For a control whose job is looking through pages, that is a real gap.

The natural home for the shortcuts is the command itself. When a key press bubbles up through an element, WPF looks at that element's command bindings and compares the press with the gestures of each bound command. If a command carries its gesture, every control that binds it responds without further work, and all of them agree on the keys. The alternative is a KeyBinding in each preview control, which repeats the same choice in several places and lets them drift apart. This class exists so that different controls share one command, so sharing the keys here follows the same idea.

RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. Writing it out in eight entries would bury the interesting part, so I put the construction into a small private method, CreateCommand, which takes the text, the name and any number of KeyGesture values and supplies the owner type itself. It is a static method that touches no static field, so calling it from the initializer of the commands dictionary is safe. The name constants are compile-time values and remain usable there as before.

The choice of keys needs some care. Plain Home, End, Page Up and Page Down look obvious for navigation, but the pages probably sit inside a ScrollViewer, and a ScrollViewer handles those keys itself, also with Ctrl held. It would mark the event as handled before the preview control sees it, and the shortcut would work or fail depending on where the focus is. ScrollViewer leaves Alt combinations alone, so Alt with the four keys gets through and plain scrolling keeps its meaning. I want this reason written next to FirstPage, because otherwise somebody will be tempted to simplify the keys later.

For the view modes I take Ctrl+1, Ctrl+2 and Ctrl+3 in the order all, odd, even, which is the order of the entries. WPF treats the digit on the main row and the digit on the numeric keypad as different keys, D1 and NumPad1, so each view command gets two gestures. With Num Lock off the keypad sends navigation keys instead, and Ctrl with those matches none of these gestures, so nothing surprising happens. Rotation gets Ctrl+R. Gestures compare the key rather than the typed character, so a Russian keyboard layout should not get in the way.

I pass an explicit display string to every gesture. A MenuItem with no gesture text of its own shows the display string of the first key gesture of its command, so the main-row gesture has to come before the keypad one. The explicit string also matters for the paging keys: in the Key enumeration PageUp and Prior share one value, as do PageDown and Next, so a string derived from the enum could come out as the less familiar name. "Alt+PgUp" and "Alt+PgDn" avoid that.

Take Alt+Page Down pressed inside a control that binds NextPage. Today NextPage.InputGestures.Count is 0, the press matches nothing and the page stays where it is. With the new entry the count is 1, the gesture has Key.PageDown and ModifierKeys.Alt, and the command runs if its CanExecute handler agrees. Likewise ViewOddPages goes from 0 gestures to 2, and a menu item bound to it shows "Ctrl+2" where it shows no hint now.

For existing callers the names, the texts and the owner type are the same, and the dictionary still hands out one instance per command. The intended difference is that bound controls begin to answer these keys and menus begin to show them. A preview control may already have its own input binding on one of these combinations; on the same element WPF consults input bindings before command bindings, so the local one should win, but that still has to be checked in the controls. A text editor with the focus sees the key first and keeps whatever it does with Ctrl+R.

The KeyGesture constructor rejects combinations it considers invalid by throwing, and here that would surface as a type initializer failure on the first use of the class. All the chosen keys carry Ctrl or Alt, which the constructor accepts. Still, a mistake in one entry would take down all eight commands, so this is worth a test.

That test should read every property and compare the key, modifiers and display string of each gesture with the table in the task, including the main-row gesture coming first for the view commands. It should also check that no combination occurs twice across the eight commands, that Name, Text and OwnerType keep their present values, and that reading a property twice returns the same object. Whether Alt+Page Down really gets past the scrolling area is best tried by hand in a running preview.

@@ -2,7 +2,8 @@
  * Shared WPF routed commands for preview controls: page navigation, all, odd or even page views,
  * and clockwise rotation. Each public property looks up its command in one static dictionary, so
  * every caller gets the same RoutedUICommand instance and bindings in different controls refer to
- * one command.
+ * one command. Every command also carries default keyboard shortcuts, so a control that binds
+ * the command answers the same keys as the others without key bindings of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,24 +14,40 @@
     {
         /// <summary>
         /// Built once, on first use of the class. Each entry pairs the display text with the
-        /// command name and gives this class as the owner type. The name constants below can be
+        /// command name and the default shortcuts; CreateCommand gives this class as the owner
+        /// type. A menu shows the first shortcut of an entry. The name constants below can be
         /// used here because const values are fixed at compile time, not by field order.
         /// </summary>
         private static Dictionary<string, RoutedUICommand> commands =
             new Dictionary<string, RoutedUICommand>()
             {
-                {ViewAllPageCommandName, new RoutedUICommand("Показать все страницы", ViewAllPageCommandName, typeof(PreviewControlCommands)) },
-                {ViewOddPageCommandName, new RoutedUICommand("Показать нечётные страницы", ViewOddPageCommandName, typeof(PreviewControlCommands)) },
-                {ViewEvenPageCommandName, new RoutedUICommand("Показать чётные страницы", ViewEvenPageCommandName, typeof(PreviewControlCommands)) },
-                {RotateImageClockWiseCommandName, new RoutedUICommand("Повернуть изображение", RotateImageClockWiseCommandName, typeof(PreviewControlCommands)) },
-                {FirstPageCommandName, new RoutedUICommand("Первая страница", FirstPageCommandName, typeof(PreviewControlCommands)) },
-                {PreviousPageCommandName, new RoutedUICommand("Предыдущая страница", PreviousPageCommandName, typeof(PreviewControlCommands)) },
-                {NextPageCommandName, new RoutedUICommand("Следующая страница", NextPageCommandName, typeof(PreviewControlCommands)) },
-                {LastPageCommandName, new RoutedUICommand("Последняя страница", LastPageCommandName, typeof(PreviewControlCommands)) },
+                {ViewAllPageCommandName, CreateCommand("Показать все страницы", ViewAllPageCommandName,
+                    new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"),
+                    new KeyGesture(Key.NumPad1, ModifierKeys.Control, "Ctrl+Num 1")) },
+                {ViewOddPageCommandName, CreateCommand("Показать нечётные страницы", ViewOddPageCommandName,
+                    new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"),
+                    new KeyGesture(Key.NumPad2, ModifierKeys.Control, "Ctrl+Num 2")) },
+                {ViewEvenPageCommandName, CreateCommand("Показать чётные страницы", ViewEvenPageCommandName,
+                    new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"),
+                    new KeyGesture(Key.NumPad3, ModifierKeys.Control, "Ctrl+Num 3")) },
+                {RotateImageClockWiseCommandName, CreateCommand("Повернуть изображение", RotateImageClockWiseCommandName,
+                    new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R")) },
+                {FirstPageCommandName, CreateCommand("Первая страница", FirstPageCommandName,
+                    new KeyGesture(Key.Home, ModifierKeys.Alt, "Alt+Home")) },
+                {PreviousPageCommandName, CreateCommand("Предыдущая страница", PreviousPageCommandName,
+                    new KeyGesture(Key.PageUp, ModifierKeys.Alt, "Alt+PgUp")) },
+                {NextPageCommandName, CreateCommand("Следующая страница", NextPageCommandName,
+                    new KeyGesture(Key.PageDown, ModifierKeys.Alt, "Alt+PgDn")) },
+                {LastPageCommandName, CreateCommand("Последняя страница", LastPageCommandName,
+                    new KeyGesture(Key.End, ModifierKeys.Alt, "Alt+End")) },
             };
 
         private const string ViewAllPageCommandName = "ViewAllPages";
 
+        /// <summary>
+        /// Ctrl+1; odd pages are Ctrl+2 and even pages Ctrl+3. WPF sees the main row and the
+        /// numeric keypad as different keys, so each view command has a shortcut for both.
+        /// </summary>
         public static RoutedUICommand ViewAllPages
         {
             // An indexer lookup throws KeyNotFoundException for an unknown key; every property
@@ -65,6 +82,11 @@
         /// </summary>
         private const string FirstPageCommandName = "FirstPageCommand";
 
+        /// <summary>
+        /// Alt+Home. The navigation shortcuts all use Alt, because a ScrollViewer around the
+        /// pages handles Home, End, Page Up and Page Down itself, also with Ctrl, and the key
+        /// press would then never reach the command.
+        /// </summary>
         public static RoutedUICommand FirstPage
         {
             get { return commands[FirstPageCommandName]; }
@@ -87,5 +109,15 @@
         {
             get { return commands[LastPageCommandName]; }
         }
+
+        /// <summary>
+        /// Creates a command owned by this class with its default shortcuts. It runs while the
+        /// dictionary above is being built, so it must not read any static field of the class.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] shortcuts)
+        {
+            return new RoutedUICommand(text, name, typeof(PreviewControlCommands),
+                new InputGestureCollection(shortcuts));
+        }
     }
 }
